CompareTwoArmy only colours the values that differ, so a player weighing a new army sees red or green but never how much is gained or lost. With the SIMPLE layout nothing visible is marked at all, and attack, heal, hit or AVE can turn coloured while the rounded number stays the same.

Each value the comparison colours should also carry its signed change in brackets, such as "15 (+2)". SIMPLE should mark its own HP, MP and four stats. Rounded stats whose shown number is unchanged should stay unmarked. The next setUnit must show normal colours again.

CompareTwoArmy today calls setUnit with the new ability and then runs a long series of paired conditions, one pair per value. The first half of each pair turns a label red when the old number is larger, the second turns it green when the new one is larger. That is the entire output of a comparison: a colour. The old number is never on screen, so a player can tell that attack rises but not whether it rises by one or by thirty, and that size is what decides whether a change of army is worth it.

The second gap is the layout. The method takes a UITYPE and passes it to setUnit, and SIMPLE shows only uiBase. Every label in the paired conditions belongs to the advance panel, though, and the method's own summary admits as much. A SIMPLE comparison therefore fills hp, mp and four stats on the visible panel and then colours labels on a panel that is switched off. UnitInfoState passes its own layout value, which starts as FULL but has a setter, so SIMPLE is a legitimate argument rather than a theoretical one.

The third problem is subtler. ATK, Heal, Hit and AVE go through Mathf.Round before they are written, while the comparison looks at the unrounded values. Take an old ATK of 12.6 and a new one of 13.4. Both round to 13, so the label reads "13" either way, yet 12.6 < 13.4 holds and the label turns green. A coloured number that has not moved is merely puzzling today, but once an amount stands beside it, it becomes plainly wrong, because the text would claim a rise of 0.8 on a whole number that is the same as before.

So for these four stats I compare what the window shows. GetShownStat holds the rounding rule in one place, and both fills and the comparison go through it. With 12.6 and 13.4 the two sides are both 13, and the label stays unmarked. With 12.6 and 15.2 the sides are 13 and 15, and the label reads "15 (+2)" in green, where today it reads "15" in green. The amount is the difference of the two displayed numbers and not the raw 2.6, so a player who remembers the old figure can check the sum.

I could leave Mathf.Round in the fills and repeat it in the comparison, and the result would be identical. I prefer the shared helper because the comparison is only right as long as it rounds exactly as the fill does. If someone later decides to show one decimal, a second copy of the rule would quietly bring back the mismatch that I am removing here.

The other values keep their present comparison. The growth numbers from getArmyAbility, MaxAP, the six elements and the HP and MP maxima are compared as they stand. For HP and MP the label shows current over maximum and the comparison is on the maximum, so the amount refers to the number right before it: a maximum MP going from 100 to 120 gives text ending in "/120 (+20)". That reads naturally and needs no extra label.

All of this fits one small method, ShowChange, which takes the label and the two values. It does nothing when they are equal, otherwise picks red or green by the same rule as now and appends the amount to the text. Keeping the paired conditions and adding text to each branch would double an already repetitive block, and SIMPLE would need six more pairs on top. With a single method, a value gets its colour and its amount together or gets neither, and the list of compared values becomes short enough to check by eye.

The parameters are double rather than float. Whole numbers and floats both convert to it implicitly and without loss for int, so the comparisons keep their present outcome for those values. The format shows at most two decimals, which matters for growth numbers if they are fractional: 4.4 to 4.6 held as floats differs by slightly less than 0.2, and the format turns that into "+0.2". A change below half a hundredth would print as "+0" while still being coloured. The army table probably carries no such values, but that is worth a look at the data.

For SIMPLE I branch straight after setUnit, mark hpValue, mpValue, atk_B, hit_B, heal_B and ave_B, and return. Marking both panels regardless of type looks simpler, but setUnit clears the advance texts and SIMPLE does not refill them, so appending there would leave fragments such as a bare bracketed amount on hidden labels. ADVANCE and FULL share the other path, because both display the advance panel.

Colouring the base labels creates a new duty: undoing it. The advance labels are set to white in ClearUnitAdvance, which runs at the start of every setUnit. Doing the same for the base labels would be a guess, since nothing in the code says that they are white to begin with, and a plain SIMPLE fill could then change its look for no reason. Instead ShowChange stores the label's colour before replacing it, and ClearUnitChange puts the stored colours back and empties the store. Labels that were never marked are never touched.

The order inside setUnit matters a little. ClearUnitChange goes first and ClearUnitAdvance second, so the white reset still has the last word on the advance panel, as it does today. Since setUnit also runs at the start of each comparison, a label is back to its normal colour before ShowChange can store it again, and red or green can never be mistaken for the normal colour. The null check still comes before both, so a null ability leaves the window as it is.

The appended text needs no clean-up of its own. ShowChange runs right after setUnit has assigned the label's text afresh, and the next fill assigns it again, so amounts cannot pile up across repeated comparisons. A base label can keep an old amount while another layout is shown, but that panel is hidden then and is rewritten before SIMPLE shows it again.

What callers notice is limited to comparisons. The two signatures of CompareTwoArmy stay as they are, and ChangeJobState, which passes a role and an army id, gets the amounts through the ADVANCE path without any change on its side. Plain setUnit calls write the same stat texts as before. The one thing to check in the running window is width: the value labels now hold longer strings, and whether they shrink, wrap or overlap a neighbour depends on how they are set up.

A test should pin down the rounding pair first: 12.6 against 13.4 leaves the label at "13" and unmarked, and 12.6 against 15.2 gives "15 (+2)" in green, with the reverse direction giving "13 (-2)" in red. It should run a SIMPLE comparison and look at the base labels, then call setUnit with SIMPLE and confirm that their earlier colours are back and the brackets are gone. Running the same comparison twice in a row should give the same text both times. Last, equal abilities should leave every label without an amount.

@@ -5,7 +5,8 @@
  * Awake therefore has to run before setUnit. setUnit clears the advance panel, stores the ability,
  * fills whichever panels the chosen UITYPE needs and switches the three UIPanels on or off. The
  * advance fill also rebuilds a five-point stat mesh and links skill icons to SkillDBF entries for
- * hover tips. CompareTwoArmy reuses setUnit and then tints changed values red or green.
+ * hover tips. CompareTwoArmy reuses setUnit, then tints changed values red or green and appends
+ * the signed amount of the change, on whichever panel the chosen UITYPE shows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private UIUnitInfo() : base(GUI_SMARTOBJECT_NAME) { }
 
     private const string GUI_SMARTOBJECT_NAME = "UIUnitInfo";
+
+    /// <summary>
+    /// Text of a changed value: the value itself, then the signed change with at most two decimals,
+    /// for example "15 (+2)".
+    /// </summary>
+    private const string CHANGE_FORMAT = "{0} ({1:+0.##;-0.##})";
 
     /// <summary>
     /// Chooses which panels setUnit fills and shows: SIMPLE fills and shows only uiBase; ADVANCE
@@ -133,6 +140,12 @@
     /// </summary>
     private Dictionary<UIEventTrigger, SkillDBF> skillInfo = new Dictionary<UIEventTrigger, SkillDBF>();
 
+    /// <summary>
+    /// The colour each label had before ShowChange tinted it. ClearUnitChange puts the colours back
+    /// and empties the map.
+    /// </summary>
+    private Dictionary<UILabel, Color> changedColors = new Dictionary<UILabel, Color>();
+
     private UIMemberList member;
     #endregion
 
@@ -294,8 +307,10 @@
             return;
         }
         // Resets the advance texts, colours, stat mesh and skill sprites before anything is
-        // filled. Because of this, tints left by an earlier CompareTwoArmy return to white, and
-        // fields that the new fill skips stay empty.
+        // filled. Because of this, advance tints left by an earlier CompareTwoArmy return to white,
+        // and fields that the new fill skips stay empty. ClearUnitChange runs first and gives
+        // tinted base labels their own colour back.
+        ClearUnitChange();
         ClearUnitAdvance();
 
         targetAbility = roleAB;
@@ -354,10 +369,10 @@
         lv.text = GameDataDB.GetString(5022) + targetAbility.Role.Lv;
         // Stats are rounded to the nearest whole number for display; for example, an ATK of 12.6
         // shows as "13".
-        atk_B.text = Mathf.Round(targetAbility.ATK).ToString();
-        hit_B.text = Mathf.Round(targetAbility.Hit).ToString();
-        heal_B.text = Mathf.Round(targetAbility.Heal).ToString();
-        ave_B.text = Mathf.Round(targetAbility.AVE).ToString();
+        atk_B.text = GetShownStat(targetAbility.ATK).ToString();
+        hit_B.text = GetShownStat(targetAbility.Hit).ToString();
+        heal_B.text = GetShownStat(targetAbility.Heal).ToString();
+        ave_B.text = GetShownStat(targetAbility.AVE).ToString();
         hpValue.text = targetAbility.HP + "/" + targetAbility.MaxHP;
         mpValue.text = targetAbility.MP + "/" + targetAbility.MaxMP;
         // The slider fraction is current over maximum; for example, 30 HP of 120 sets the bar to
@@ -387,10 +402,10 @@
         LabelProgressBarAdvanceMP.text = targetAbility.MP + "/" + targetAbility.MaxMP;
         ProgressBarAdvanceHP.value = (float)targetAbility.HP / (float)targetAbility.MaxHP;
         ProgressBarAdvanceMP.value = (float)targetAbility.MP / (float)targetAbility.MaxMP;
-        LabelAdvanceATKValue.text = Mathf.Round(targetAbility.ATK).ToString();
-        LabelAdvanceHealValue.text = Mathf.Round(targetAbility.Heal).ToString();
-        LabelAdvanceHitValue.text = Mathf.Round(targetAbility.Hit).ToString();
-        LabelAdvanceAVEValue.text = Mathf.Round(targetAbility.AVE).ToString(); ;
+        LabelAdvanceATKValue.text = GetShownStat(targetAbility.ATK).ToString();
+        LabelAdvanceHealValue.text = GetShownStat(targetAbility.Heal).ToString();
+        LabelAdvanceHitValue.text = GetShownStat(targetAbility.Hit).ToString();
+        LabelAdvanceAVEValue.text = GetShownStat(targetAbility.AVE).ToString();
         // The table string for 5057 is used as a format pattern, with RestoreMP as its argument.
         LabelMPReg.text = string.Format(GameDataDB.GetString(5057), targetAbility.RestoreMP); 
 
@@ -464,6 +479,15 @@
         Utility.ChangeAtlasSprite(SpritePortrait, rDBF.AtlasBust, rDBF.SpriteBust);
 
         LabelTitle.text = GameDataDB.GetString(5006);
+    }
+
+    /// <summary>
+    /// Rounds ATK, Heal, Hit and AVE to the whole number the window shows. CompareTwoArmy compares
+    /// these same numbers, so a stat is only marked when its shown figure differs.
+    /// </summary>
+    private static float GetShownStat(float value)
+    {
+        return Mathf.Round(value);
     }
 
     private void SetPentagon(float[] percent)
@@ -629,8 +653,8 @@
             Utility.ChangeAtlasSprite(skillAttrIcon[i], string.Empty, string.Empty);
         }
 
-        // Only labels that CompareTwoArmy can tint are reset here; moveWay is never tinted, so it
-        // is not included.
+        // Only the advance labels that CompareTwoArmy can tint are reset here; moveWay is never
+        // tinted, so it is not included. Base labels are handled by ClearUnitChange.
         LabelProgressBarAdvanceHP.color = Color.white;
         LabelProgressBarAdvanceMP.color = Color.white;
         LabelAdvanceATKValue.color = Color.white;
@@ -653,166 +677,85 @@
     }
 
     /// <summary>
-    /// Shows newAbility through setUnit and then tints each compared value red if it went down from
-    /// oldAbility or green if it went up; equal values stay white from the reset. Only the
-    /// advance-panel labels are tinted, whichever type is passed.
+    /// Shows newAbility through setUnit and then marks each compared value that differs from
+    /// oldAbility: red if it went down, green if it went up, with the signed change appended. Equal
+    /// values keep their normal colour and text. SIMPLE marks the uiBase labels; ADVANCE and FULL
+    /// mark the uiAdvance labels.
     /// </summary>
     public void CompareTwoArmy(RoleAbility oldAbility, RoleAbility newAbility, UITYPE type)
     {
         setUnit(newAbility, type);
 
+        // SIMPLE shows only uiBase and leaves the advance texts blank, so only the base labels are
+        // marked.
+        if (type == UITYPE.SIMPLE)
+        {
+            ShowChange(hpValue, oldAbility.MaxHP, newAbility.MaxHP);
+            ShowChange(mpValue, oldAbility.MaxMP, newAbility.MaxMP);
+            ShowChange(atk_B, GetShownStat(oldAbility.ATK), GetShownStat(newAbility.ATK));
+            ShowChange(hit_B, GetShownStat(oldAbility.Hit), GetShownStat(newAbility.Hit));
+            ShowChange(heal_B, GetShownStat(oldAbility.Heal), GetShownStat(newAbility.Heal));
+            ShowChange(ave_B, GetShownStat(oldAbility.AVE), GetShownStat(newAbility.AVE));
+            return;
+        }
+
         //base
-        if (oldAbility.MaxHP > newAbility.MaxHP)
-        {
-            LabelProgressBarAdvanceHP.color = Color.red;
-        }
-        if (oldAbility.MaxHP < newAbility.MaxHP)
-        {
-            LabelProgressBarAdvanceHP.color = Color.green;
-        }
-        if (oldAbility.MaxMP > newAbility.MaxMP)
-        {
-            LabelProgressBarAdvanceMP.color = Color.red;
-        }
-        if (oldAbility.MaxMP < newAbility.MaxMP)
-        {
-            LabelProgressBarAdvanceMP.color = Color.green;
-        }
-        if (oldAbility.ATK > newAbility.ATK)
-        {
-            LabelAdvanceATKValue.color = Color.red;
-        }
-        if (oldAbility.ATK < newAbility.ATK)
-        {
-            LabelAdvanceATKValue.color = Color.green;
-        }
-        if (oldAbility.Heal > newAbility.Heal)
-        {
-            LabelAdvanceHealValue.color = Color.red;
-        }
-        if (oldAbility.Heal < newAbility.Heal)
-        {
-            LabelAdvanceHealValue.color = Color.green;
-        }
-        if (oldAbility.Hit > newAbility.Hit)
-        {
-            LabelAdvanceHitValue.color = Color.red;
-        }
-        if (oldAbility.Hit < newAbility.Hit)
-        {
-            LabelAdvanceHitValue.color = Color.green;
-        }
-        if (oldAbility.AVE > newAbility.AVE)
-        {
-            LabelAdvanceAVEValue.color = Color.red;
-        }
-        if (oldAbility.AVE < newAbility.AVE)
-        {
-            LabelAdvanceAVEValue.color = Color.green;
-        }
+        ShowChange(LabelProgressBarAdvanceHP, oldAbility.MaxHP, newAbility.MaxHP);
+        ShowChange(LabelProgressBarAdvanceMP, oldAbility.MaxMP, newAbility.MaxMP);
+        ShowChange(LabelAdvanceATKValue, GetShownStat(oldAbility.ATK), GetShownStat(newAbility.ATK));
+        ShowChange(LabelAdvanceHealValue, GetShownStat(oldAbility.Heal), GetShownStat(newAbility.Heal));
+        ShowChange(LabelAdvanceHitValue, GetShownStat(oldAbility.Hit), GetShownStat(newAbility.Hit));
+        ShowChange(LabelAdvanceAVEValue, GetShownStat(oldAbility.AVE), GetShownStat(newAbility.AVE));
 
         //advance
         ArmyAbilityDBF aOldAbility = oldAbility.Role.getArmyAbility();
         ArmyAbilityDBF aNewAbility = newAbility.Role.getArmyAbility();
 
-        if (aOldAbility.HP > aNewAbility.HP)
-        {
-            hp_A.color = Color.red;
-        }
-        if (aOldAbility.HP < aNewAbility.HP)
-        {
-            hp_A.color = Color.green;
-        }
-        if (aOldAbility.ATK > aNewAbility.ATK)
-        {
-            atk_A.color = Color.red;
-        }
-        if (aOldAbility.ATK < aNewAbility.ATK)
-        {
-            atk_A.color = Color.green;
-        }
-        if (aOldAbility.Heal > aNewAbility.Heal)
-        {
-            heal_A.color = Color.red;
-        }
-        if (aOldAbility.Heal < aNewAbility.Heal)
-        {
-            heal_A.color = Color.green;
-        }
-        if (aOldAbility.Hit > aNewAbility.Hit)
-        {
-            hit_A.color = Color.red;
-        }
-        if (aOldAbility.Hit < aNewAbility.Hit)
-        {
-            hit_A.color = Color.green;
-        }
-        if (aOldAbility.AVE > aNewAbility.AVE)
-        {
-            ave_A.color = Color.red;
-        }
-        if (aOldAbility.AVE < aNewAbility.AVE)
-        {
-            ave_A.color = Color.green;
-        }
+        ShowChange(hp_A, aOldAbility.HP, aNewAbility.HP);
+        ShowChange(atk_A, aOldAbility.ATK, aNewAbility.ATK);
+        ShowChange(heal_A, aOldAbility.Heal, aNewAbility.Heal);
+        ShowChange(hit_A, aOldAbility.Hit, aNewAbility.Hit);
+        ShowChange(ave_A, aOldAbility.AVE, aNewAbility.AVE);
         // The move value compares MaxAP, the number that setUnitAdvance shows in moveValue.
-        if (oldAbility.MaxAP > newAbility.MaxAP)
-        {
-            moveValue.color = Color.red;
-        }
-        if (oldAbility.MaxAP < newAbility.MaxAP)
-        {
-            moveValue.color = Color.green;
-        }
-        if (oldAbility.Light > newAbility.Light)
-        {
-            lLight.color = Color.red;
-        }
-        if (oldAbility.Light < newAbility.Light)
-        {
-            lLight.color = Color.green;
-        }
-        if (oldAbility.Dark > newAbility.Dark)
-        {
-            lDark.color = Color.red;
-        }
-        if (oldAbility.Dark < newAbility.Dark)
-        {
-            lDark.color = Color.green;
-        }
-        if (oldAbility.Earth > newAbility.Earth)
-        {
-            lEarth.color = Color.red;
-        }
-        if (oldAbility.Earth < newAbility.Earth)
-        {
-            lEarth.color = Color.green;
-        }
-        if (oldAbility.Water > newAbility.Water)
-        {
-            lWater.color = Color.red;
-        }
-        if (oldAbility.Water < newAbility.Water)
-        {
-            lWater.color = Color.green;
-        }
-        if (oldAbility.Fire > newAbility.Fire)
-        {
-            lFire.color = Color.red;
-        }
-        if (oldAbility.Fire < newAbility.Fire)
-        {
-            lFire.color = Color.green;
-        }
-        if (oldAbility.Wind > newAbility.Wind)
-        {
-            lWind.color = Color.red;
-        }
-        if (oldAbility.Wind < newAbility.Wind)
-        {
-            lWind.color = Color.green;
-        }
-    }
+        ShowChange(moveValue, oldAbility.MaxAP, newAbility.MaxAP);
+        ShowChange(lLight, oldAbility.Light, newAbility.Light);
+        ShowChange(lDark, oldAbility.Dark, newAbility.Dark);
+        ShowChange(lEarth, oldAbility.Earth, newAbility.Earth);
+        ShowChange(lWater, oldAbility.Water, newAbility.Water);
+        ShowChange(lFire, oldAbility.Fire, newAbility.Fire);
+        ShowChange(lWind, oldAbility.Wind, newAbility.Wind);
+    }
+    /// <summary>
+    /// Marks one label whose value differs: red for a drop, green for a rise, with the signed change
+    /// appended to the text setUnit has just written. Equal values leave the label untouched.
+    /// </summary>
+    private void ShowChange(UILabel label, double oldValue, double newValue)
+    {
+        if (oldValue == newValue)
+        {
+            return;
+        }
+
+        // Kept so that ClearUnitChange can undo the tint on labels whose normal colour is not known
+        // here.
+        changedColors[label] = label.color;
+        label.color = (oldValue > newValue) ? Color.red : Color.green;
+        label.text = string.Format(CHANGE_FORMAT, label.text, newValue - oldValue);
+    }
+
+    /// <summary>
+    /// Gives every label tinted by ShowChange the colour it had before. The texts need no reset,
+    /// because each fill writes them anew.
+    /// </summary>
+    private void ClearUnitChange()
+    {
+        foreach (KeyValuePair<UILabel, Color> it in changedColors)
+        {
+            it.Key.color = it.Value;
+        }
+        changedColors.Clear();
+    }
+
     /// <summary>
     /// Builds two abilities for the same role and level, one with its current army and one with
     /// newArmyID, then compares them in the ADVANCE layout. This previews what changing the army
